The code that draws a member slot repeats itself wherever it picks between a still picture and an animated one. The fan-tier background, the special hair and the special outfit each spell out the same Animator handling in every branch, and each inner tier bound is written twice. Forgetting the Animator in one branch, or changing only one copy of a bound, would leave a slot with the wrong picture. We want that handling and each bound stated once, with every slot looking exactly as it does today for every fan count and every saved hair or outfit.

The drawing code for a slot has one recurring decision: an image is either still or animated. For a still image it switches the Animator off and loads a sprite. For an animated one it switches the Animator on and loads a controller into it. That pair of statements is written out by hand in every branch that needs it, across the fan-tier background, the special hair and the special outfit.

Counting the branches shows the scale. SetRankImg has eight tiers, five still and three animated. The special hair has one animated case and two still ones, the second being the transparent fallback, and the special outfit has the same three. That makes fourteen copies of two short recipes, nine still and five animated, differing only in which image they touch and which resource path they load.

The copies matter because the two statements in each belong together. If a still branch sets the sprite but leaves the Animator on, a controller assigned on an earlier call can keep driving the image and hide the new sprite. The comment in the lowest tier says as much, but only there, and the other still branches have to follow the rule without stating it. Anyone adding a tier or an outfit has to notice the pattern and copy it correctly.

The tier tests carry a second kind of repetition. Each range is written with both ends, so 1000 appears as the upper end of one tier and the lower end of the next, and the same goes for 30000, 200000, 3000000, 20000000, 200000000 and 2000000000. Seven bounds take fourteen comparisons. If only one copy of a bound moved, some counts would match two tiers, or none, and nothing in the code would complain.

I want two small helpers, one per recipe. LoadStatic takes an Animator and a path, disables the Animator and returns the loaded sprite. PlayController takes the same two things, enables the Animator and assigns the loaded controller. The rule about stale controllers moves to a comment on LoadStatic, where it covers every still image and not just the lowest tier.

LoadStatic returns the sprite instead of assigning it, and that is deliberate. The caller still writes BackImg.sprite, SpHair.sprite or SpClo.sprite, so it stays obvious which image changes, and the helper does not have to commit to the type of those fields. They are probably all the same UI image type, but I do not need to rely on that. The Animator type is already certain from the GetComponent calls.

For the tiers I turn the separate tests into one else-if chain that names only the upper bound of each tier. Reaching the second test already means the count is at least 1000, so repeating that adds nothing. The last tier becomes a plain else, because everything below 2000000000 has been taken by then. I also fetch the background's Animator once at the top, since every tier uses it.

A table of bounds and paths was the other option I considered. It would be compact, but the tiers are not uniform: five load a sprite and three load a controller, so each row would need a marker for its kind and the loop would need a branch to read it. With eight fixed tiers, a chain reads more directly and keeps the existing comment on half-open ranges next to the tests it describes.

The special hair has a smaller version of the same problem. It tests whether idol_spH is Sh_co_3 or Sh_p_3, then tests separately that it is neither. The second condition is the exact negation of the first, and the string does not change in between, so an else says the same thing without listing both names again. The special outfit already uses an else for Sc_co_0, so the two blocks end up with the same shape.

Take a count of 250000. Under the present lines all eight conditions are evaluated and only the one from 200000 up to 3000000 holds, so the Animator goes off and _70_b is loaded. Under the new lines the tests against 1000, 30000 and 200000 fail, the test against 3000000 passes, and LoadStatic disables the Animator and returns _70_b. The outcome is identical, and the chain stops there.

The exact bounds deserve the most care. A count of 30000 fails the strict test against 30000 in both forms and lands on _70_c, while 29999 stays on _70_d. At 2000000000 the present code enters the last block and plays Manage_member_backImg_P, and the final else does the same. A negative count is below 1000, so it still gets _70_f. No gap or overlap appears, because each tier starts exactly where the previous one ends.

For the hair, a saved Sh_p_3 currently enables the Animator and loads the controller from the Anim folder under that name, and then skips the second test. With the new lines PlayController does the first part and the else is skipped. Any non-empty value other than Sh_p_3 and Sh_co_3 takes the still path with the _b suffix. An empty one still gets the Transperant sprite with the Animator off, and I keep the spelling of that path because it is a resource name.

The order of effects stays put as well. In the still case the Animator is disabled before the sprite is loaded and assigned, and in the animated case it is enabled before the controller is assigned. If an image had no Animator, the failure would still come at the first use of it, before any sprite changes. The public methods keep their names and signatures. Other screens read Idol_Member.Idol_Numbers to build their PlayerPrefs keys, and nothing here touches that field.

A test worth having would call SetRankImg with a value on each side of every bound and check the Animator's enabled flag together with the sprite or controller. It should also go from an animated tier down to a still one on the same object, since that is the case the disabling exists for. For the special pieces, one animated name, one ordinary name and an empty string cover the three outcomes. All of these should give the same answers before and after, which is the whole point of the change.

@@ -112,66 +112,40 @@
         // The tiers are half-open ranges with bounds at 1,000, 30,000, 200,000, 3,000,000,
         // 20,000,000, 200,000,000 and 2,000,000,000. For example, 250,000 falls in the _70_b tier.
         // Negative counts land in the lowest tier.
+        Animator backAnim = BackImg.gameObject.GetComponent<Animator>();
+
         if (Fan_rate < 1000)
         {
-            // The static tiers disable the Animator, so a controller assigned by a higher tier on
-            // an earlier call no longer drives the image.
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_f");
-        }
-
-
-        if (Fan_rate >= 1000 && Fan_rate < 30000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_d");
-
-        }
-
-        if (Fan_rate >= 30000 && Fan_rate < 200000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_c");
-
-        }
-
-        if (Fan_rate >= 200000 && Fan_rate < 3000000)
-        {
-
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_b");
-
-        }
-
-        if (Fan_rate >= 3000000 && Fan_rate < 20000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_70_a");
-        }
-
-        if (Fan_rate >= 20000000 && Fan_rate < 200000000)
-        {
-
+            BackImg.sprite = LoadStatic(backAnim, "_70_f");
+        }
+        else if (Fan_rate < 30000)
+        {
+            BackImg.sprite = LoadStatic(backAnim, "_70_d");
+        }
+        else if (Fan_rate < 200000)
+        {
+            BackImg.sprite = LoadStatic(backAnim, "_70_c");
+        }
+        else if (Fan_rate < 3000000)
+        {
+            BackImg.sprite = LoadStatic(backAnim, "_70_b");
+        }
+        else if (Fan_rate < 20000000)
+        {
+            BackImg.sprite = LoadStatic(backAnim, "_70_a");
+        }
+        else if (Fan_rate < 200000000)
+        {
             // The top three tiers enable the Animator and assign a controller instead of a sprite.
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/Manage_member_backImg_S") as RuntimeAnimatorController;
-
-        }
-
-        if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
-        {
-
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/Manage_member_backImg_SS") as RuntimeAnimatorController;
-
-        }
-
-        if (Fan_rate >= 2000000000)
-        {
-
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/Manage_member_backImg_P") as RuntimeAnimatorController;
-
+            PlayController(backAnim, "Animation/Manage_member_backImg_S");
+        }
+        else if (Fan_rate < 2000000000)
+        {
+            PlayController(backAnim, "Animation/Manage_member_backImg_SS");
+        }
+        else
+        {
+            PlayController(backAnim, "Animation/Manage_member_backImg_P");
         }
 
     }
@@ -221,23 +195,19 @@
 
             if (idol_spH == "Sh_co_3" || idol_spH == "Sh_p_3")
             {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Character/Idols/Sp_Hair/Anim/" + idol_spH) as RuntimeAnimatorController;
-            }
-
-            if (idol_spH != "Sh_co_3" && idol_spH != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + idol_spH + "_b");
-            }
-
-
-
-        }
-        else
-        {
-            SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
+                PlayController(SpHair.GetComponent<Animator>(), "Character/Idols/Sp_Hair/Anim/" + idol_spH);
+            }
+            else
+            {
+                SpHair.sprite = LoadStatic(SpHair.GetComponent<Animator>(), "Character/Idols/Sp_Hair/" + idol_spH + "_b");
+            }
+
+
+
+        }
+        else
+        {
+            SpHair.sprite = LoadStatic(SpHair.GetComponent<Animator>(), "Character/Transperant");
         }
 
         if (idol_spC.Length > 0)
@@ -246,26 +216,36 @@
             // static _a sprite.
             if (idol_spC == "Sc_co_0")
             {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Character/Idols/Sp_Clo/Anim/" + idol_spC) as RuntimeAnimatorController;
+                PlayController(SpClo.GetComponent<Animator>(), "Character/Idols/Sp_Clo/Anim/" + idol_spC);
             }
             else
             {
-
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + idol_spC + "_a");
-
-            }
-        }
-        else
-        {
-            SpClo.GetComponent<Animator>().enabled = false;
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
+                SpClo.sprite = LoadStatic(SpClo.GetComponent<Animator>(), "Character/Idols/Sp_Clo/" + idol_spC + "_a");
+            }
+        }
+        else
+        {
+            SpClo.sprite = LoadStatic(SpClo.GetComponent<Animator>(), "Character/Transperant");
         }
 
         // Idol_N_i is cleared after drawing. Btn_Click parses it again from the name before
         // calling the manager.
         Idol_N_i = 0;
+    }
+
+    // Loads the sprite for a still image. The Animator is disabled first, so a controller assigned
+    // on an earlier call no longer drives the image. The caller assigns the returned sprite.
+    Sprite LoadStatic(Animator anim, string path)
+    {
+        anim.enabled = false;
+        return Resources.Load<Sprite>(path);
+    }
+
+    // Enables the Animator and lets the controller at the given path drive the image.
+    void PlayController(Animator anim, string path)
+    {
+        anim.enabled = true;
+        anim.runtimeAnimatorController = Resources.Load(path) as RuntimeAnimatorController;
     }
 
     public void Btn_Click()
